The results sequence after a rally cannot be hurried. In career mode the player sits through about six seconds of timed waits before the stage results open, and presses along the way do nothing. Players who finish many rallies see this every time. Let a key, click or tap bring in whatever results have not appeared yet, and let a further press move on once they are all up. No result may be lost by pressing early. The back button must stay inactive, an untouched sequence must keep its present timing, and designers need a way to turn this off in the inspector.

The sequence is a coroutine whose steps are separated by fixed WaitForSecondsRealtime yields. Once such a wait is handed to the engine, nothing in this class can end it early, and no step looks at input. The cause of the complaint is therefore simple: the pacing is baked into the yields, and the only thing that moves the screen along is the clock.

Adding up the career path shows the cost. The year step waits 1.0 second, the branch that calls it waits another 1.0, the standing waits 0.5, the dividing line 0.5, and the hold at the end 3.0. That is 6.0 seconds before the closing 0.3 second wait begins. A custom event saves half a second on the year step, so it reaches the same point after 5.5 seconds.

The first question is what a press should mean. Jumping straight to the results panel would be the least work, but an early press would then hide the standing and the percentages, which are the reason the screen exists. I prefer two stages. A press while results are still arriving brings in the rest, and a press after that ends the hold. Somebody in a hurry presses twice, and somebody who presses once still gets to read everything.

For the waits I want one helper, WaitOrSkip, which every reveal step and the hold go through. It creates a WaitForSecondsRealtime and checks its keepWaiting each frame instead of yielding the object itself. That keeps the same unscaled clock the sequence relies on now, while giving the loop a chance to stop when skipRequested is set. Writing my own timer from delta times would work too, but it would be a second way of measuring the same thing.

The polling order inside that loop matters. The helper yields a frame first and only then reads the input. The press that brings the player to this screen may still count as down in the frame the coroutine starts, and it should not hurry anything. The same order means that a press which ends the last reveal wait cannot also end the hold, because the hold does not read input until a later frame.

An Update method that sets the flag is the obvious alternative. I decide against it because its order relative to whatever starts the sequence is not fixed, so it would need its own guard against that opening press. It would also run when no sequence is playing. Polling inside the wait confines input handling to the moments when it has a meaning.

The flag stays set through all remaining reveal waits, so a single press collapses every one of them, and it is cleared just before the hold. The fades themselves keep their lengths. A fade already running finishes in its own time, and the others start together at the press. None of the fades that follow a press lasts longer than a second, so I see no need to cancel tweens or force alpha values, which would only make the text pop.

The restarts figure needs separate care. Today its fade is started with setDelay(1.0f), and the 3 second hold runs at the same time. If I only made the hold skippable, a press 0.2 seconds into it would leave the screen before the restarts percentage had begun to appear, which breaks the promise that nothing is lost. So the one second lead becomes a real wait inside ShowSimpleStats, treated as part of the reveal, and the fade starts after it. The lead then follows the same unscaled clock as the other waits.

Moving that second would lengthen the career sequence unless the hold gives it back. The hold therefore starts from 3 seconds and loses the restarts lead in career mode only, leaving 2. Custom events show no restarts and keep the whole 3 seconds, as does any other mode, which never reaches the stats step. The single frame that ShowSimpleStats yields at its end has no further purpose, and without it there is no frame between the stats and the hold in which a press would go unread.

Take a career player who presses 0.4 seconds in. Under the present lines nothing happens: the standing starts to fade at 2.0 seconds, the dividing line at 2.5, the stage wins at 3.0, the restarts at 4.0, and the hold ends at 6.0. With the new lines the year wait ends at 0.4, and the standing, line, stage wins and restarts all start to fade at about that moment. The hold then ends at about 2.4 seconds, or at 1.5 if the player presses again then.

Now take a career player who touches nothing. The standing still comes at 2.0 seconds, the line at 2.5 and the stage wins at 3.0. The restarts start at 4.0, now because of the wait rather than the tween delay, and the hold ends after 2 more seconds, at 6.0. Apart from a frame here or there, the pacing is what it is today.

The back button is switched off as the first act of the sequence, and that has to keep its meaning. On Android the hardware back button arrives as the Escape key, which Input.anyKeyDown would count like any other. I exclude Escape explicitly, so back neither leaves the screen nor hurries it. Mouse clicks count in anyKeyDown, and taps do as well through Unity's default mouse simulation, so no separate touch code is needed. If the project turns that simulation off, taps would need another look, which still has to be checked.

The closing 0.3 second wait stays a plain WaitForSecondsRealtime. Its comment says it has to match the fade-out so that the panel switch happens after the screen is gone, and cutting it short would show exactly that switch. The inspector option is a public AllowSkip field that is on by default, so existing scenes gain the behaviour without being set up again. With it off, IsSkipPressed always answers no and every wait runs its full length. PanelManager starts the sequence through ShowRallyCompleteScreen, which keeps its signature.

A test should pin down that one press during the year step leaves all the texts filled in and the results panel still closed, and that a second press opens the panel after the fade-out. It should press during the second between the stage wins and the restarts and find that the restarts group still fades in. Escape, and any key with AllowSkip off, should change nothing. The existing career tests read the stage wins and overall texts, and those strings are built as before. If the test harness advances only on timed yields rather than on frames, it will probably need to step frames for these waits.

@@ -37,6 +37,18 @@
     [HideInInspector]
     public bool IsShowingAnimationForCustomEvent;
 
+    [Tooltip("Lets a key, click or tap hurry the results along. The back button never does.")]
+    public bool AllowSkip = true;
+
+    // How long the stats stay on screen, counted from when the stage wins start fading in
+    // (same as arcade).
+    private const float RESULTS_HOLD_TIME = 3.0f;
+    // How long after the stage wins the restarts start fading in.
+    private const float RESTARTS_FADE_DELAY = 1.0f;
+
+    // Set by a press during WaitOrSkip. While it is set, every further WaitOrSkip ends at once.
+    private bool skipRequested;
+
 
     #endregion Variables
 
@@ -60,9 +72,13 @@
     /// Steps run strictly in order: year, standing, line, stats, fade-out, then the mode-specific
     /// wrap-up. In any other game mode only the dividing line and the fade-out play, and no panel
     /// is opened.
+    /// With AllowSkip on, a press while the results are coming in starts all the remaining fades
+    /// together, and a press after that ends the hold. No step is left out either way.
     /// </summary>
     IEnumerator DoAnimation()
     {
+        skipRequested = false;
+
         //This is to stop the back button working
         GameEntryPoint.PanelManager.SetBackButtonActive(false);
 
@@ -89,7 +105,7 @@
             //Display the year and location
             yield return ShowYearForCareer(GameModeManager.CareerManager.GetCurrentSeason().Year, GameModeManager.CareerManager.GetCurrentSeason().Rallies[GameModeManager.CareerManager.GetCurrentSeason().CurrentRallyIndex].CurrentArea.ToString());
             //Wait
-            yield return new WaitForSecondsRealtime(1.0f);
+            yield return WaitOrSkip(1.0f);
         }
         else if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM)
         {
@@ -102,7 +118,7 @@
             //Display the year and location
             yield return ShowYearForCustomEvent(GameModeManager.GetSeasonDataCurrentGameMode().Rallies[GameModeManager.GetSeasonDataCurrentGameMode().CurrentRallyIndex].CurrentArea.ToString());
             //Wait
-            yield return new WaitForSecondsRealtime(1.0f);
+            yield return WaitOrSkip(1.0f);
         }
 
         //Show the players overall rank
@@ -122,7 +138,7 @@
         //Show the dividing line
         LeanTween.alphaCanvas(DividingLineGroup, 1, 1.0f);
         //Wait
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitOrSkip(0.5f);
 
         //Show some simple stats
         if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER)
@@ -136,8 +152,17 @@
             yield return ShowSimpleStats(GameModeManager.GetSeasonDataCurrentGameMode().GetRallyStageWinsPercentage(), 0);
         }
 
-        //Wait 3 seconds (same as arcade)
-        yield return new WaitForSecondsRealtime(3.0f);
+        // Everything is showing or fading in now, so an earlier press has done its job. It takes
+        // a new one to end the hold.
+        skipRequested = false;
+
+        float holdTime = RESULTS_HOLD_TIME;
+        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER)
+        {
+            // ShowSimpleStats has already spent this part of the hold waiting for the restarts.
+            holdTime -= RESTARTS_FADE_DELAY;
+        }
+        yield return WaitOrSkip(holdTime);
 
         // This fade and the following 0.3 second wait must stay equal, so the panel switch happens
         // after the screen is gone.
@@ -169,14 +194,14 @@
     }
 
     /// <summary>
-    /// Waits 0.5 seconds while the 1 second fade is still running, so the next step starts
+    /// Waits at most 0.5 seconds while the 1 second fade is still running, so the next step starts
     /// mid-fade.
     /// </summary>
     IEnumerator ShowRallyStanding(int OverallStanding)
     {
         OverallText.text = ""+OverallStanding;
         LeanTween.alphaCanvas(OverallTextGroup, 1, 1.0f);
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitOrSkip(0.5f);
     }
 
     IEnumerator ShowYearForCareer(int Year, string Location)
@@ -184,7 +209,7 @@
         YearText.text = ""+Year;
         LocationText.text = "rally " + Location.ToLower();
         LeanTween.alphaCanvas(YearTextGroup, 1, 1.0f);
-        yield return new WaitForSecondsRealtime(1.0f);
+        yield return WaitOrSkip(1.0f);
     }
 
     IEnumerator ShowYearForCustomEvent(string Location)
@@ -193,7 +218,7 @@
         LocationText.text = "rally " + Location.ToLower();
         LeanTween.alphaCanvas(YearTextGroup, 1, 1.0f);
         // Custom events have no year, so the text is blanked and the wait is half the career one.
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return WaitOrSkip(0.5f);
     }
 
     IEnumerator ShowSimpleStats(int StageWins, int Restarts)
@@ -210,12 +235,40 @@
         }
         else
         {
-            // Restarts fade in 1 second after the stage wins start fading.
-            LeanTween.alphaCanvas(RestartsTextGroup, 1, 0.5f).setDelay(1.0f);
-        }
-        // Returns after one frame without waiting for the fades; the caller's 3 second wait covers
-        // them.
-        yield return null;
+            // Restarts fade in 1 second after the stage wins start fading. This is a wait and not
+            // a tween delay, so that a press brings the restarts in instead of cutting them off.
+            yield return WaitOrSkip(RESTARTS_FADE_DELAY);
+            LeanTween.alphaCanvas(RestartsTextGroup, 1, 0.5f);
+        }
+        // Returns without waiting for the last fade to finish; the caller's hold covers it.
+    }
+
+    /// <summary>
+    /// Waits on unscaled time like WaitForSecondsRealtime, but ends early on a press. The press
+    /// stays in skipRequested, so the waits that follow end at once until it is cleared.
+    /// </summary>
+    IEnumerator WaitOrSkip(float Seconds)
+    {
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(Seconds);
+        while (!skipRequested && wait.keepWaiting)
+        {
+            // Let the frame pass before reading input, so the press that opened this screen or
+            // ended the previous wait is not counted again.
+            yield return null;
+            if (IsSkipPressed())
+            {
+                skipRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a key, mouse button or tap goes down. Escape is left out because it is
+    /// also the Android back button, which is switched off during the sequence.
+    /// </summary>
+    bool IsSkipPressed()
+    {
+        return AllowSkip && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
     }
     #endregion Functions
 }
